When a text-form message with several fields of its own fails to parse partway through, DefaultParse returns false but keeps whatever it had read so far. A login reply can then claim success while carrying no player data, and a flag change can hold its add value without its del and reverse values. For these messages, a failed parse should leave every field the class itself declares exactly as it was before the call. Successful parses, the true or false result, the text format and the handling of base class members should stay as they are.

The messages in question read their text form by calling one Parse helper per field, each taking the remaining string by ref and writing straight into a field of the object. The method returns false at the first helper that refuses its input. By then every earlier helper has already stored its value, so a false result comes with an object that is neither the old one nor the new one. The summary on the map login parser even says so: it leaves earlier fields already assigned.

That matters most where one field gives meaning to the others. In M2C_MapLogin the first value read is is_succeeded, and the function switch, self data, group, partners and guild come after it. If the text breaks anywhere after the first value, the object says the login worked while the parts that should back that up are missing. The title screen task tests is_succeeded and also uses the switch, guild, group and self data from the same message, so that one boolean is exactly the wrong thing to have survived.

C2M_ModifyCharacterFlag has the same weakness with a quieter effect. The game server combines the three values as the current flag or-ed with add, masked by the complement of del, then xor-ed with reverse. An object holding only add is a perfectly valid instruction to that formula, just not the one the sender wrote. Nothing in the object itself reveals that two thirds of the request never arrived.

One might argue that a caller should look at the boolean and throw the object away. Callers that parse directly can do that, but the static Load methods return the object and not the result, so the false probably gets lost there; that is worth confirming against the inherited Parse. Either way, a parser that reports failure and still alters its target puts the burden in the wrong place.

The fix I prefer is to read into locals and store them in the fields only once the last helper has succeeded. Apart from the early return true for a null or empty string, each method has a single exit for success, the return true at its end, so the assignments fit directly in front of it. None of the early return false statements needs to know anything about undoing work, and the reading order, which has to match the writing order, stays plainly readable from top to bottom.

The alternative is to remember the old values and put them back on failure. That needs a restore step on each of the two to six early returns, or a restructuring of the chain of checks, and the next field added could easily be forgotten in one of them. Resetting to defaults on failure is also worse: it would wipe values that a reused object legitimately held before the call, when a failed parse ought to have no opinion about them.

There is one detail with the helpers that take the value by ref, such as ParseBool, ParseLong, ParseShort, ParseFloat, ParseUInt and ParseByte. A ref argument must be initialised, and a helper is free to leave it alone and still return true, perhaps for an empty piece of text. I don't want to depend on whether any of them does. So each such local starts from the current field value, not from zero or false, and a helper that succeeds without writing gives the same final field as it does now.

The helpers with out parameters, ParseProtocol and ParseArray, need no starting value, because the language obliges them to assign before returning normally. That rule also exposes another side of the present problem: the field that fails is overwritten too, probably with null. A reused M2C_MoveSegment whose monsters text is bad has its old removed and players replaced and its old monsters lost. With locals, whatever the failing helper hands back is simply dropped.

Take C2M_ModifyCharacterFlag on a fresh object with the text "1,zz,4,", assuming ParseUInt rejects zz as a number. Today add becomes 1, the second read fails, and the method returns false with add at 1 and reverse still at 0. Fed into the server formula, that would switch on the lowest bit. With the locals, the 1 sits in a local when the second read fails, the method still returns false, and all three fields are 0, which leaves a character's flag as it is.

For M2C_MapLogin, take a new object and text starting with "1," whose function switch section is malformed enough for ParseProtocol to refuse it. Today the result is false with is_succeeded already true and the self data, group and guild still null. Afterwards the result is false and is_succeeded is still false, so the title screen's existing check takes its failure path instead of carrying on with a null self data object.

The same treatment goes to each of the messages that read more than one field of their own: M2C_MapLogin, M2C_Miss, M2C_MobilityAcc, M2C_Mobility, C2M_ModifyCharacterFlag and M2C_MoveSegment. The two movement messages benefit plainly, since an id and a starting point without a destination describe no movement at all. A message with one field has no earlier sibling to leave behind, so there is no half-way state among its own fields to repair.

Base class members are a deliberate limit. They are handled by the base parser before any of these fields are read, and undoing that would need cooperation from the base class. I also leave the string parameter alone: it is still advanced past whatever was read before the failure, as it is now, in case a caller uses the remainder to find where the text went wrong. The map login summary should state the new promise for own fields and admit that base members may already be set.

On naming, locals can mostly share their field's name because the fields are always reached through this. The exception is the pair of vectors in the movement messages: from is a contextual keyword in C#, and while a local of that name is legal, it reads badly, so I use vFrom and vTo. I declare the out locals ahead of the calls, not inline, which keeps the code acceptable to an older compiler. The cost is a few local variables per parse, with no further allocation beyond what the helpers already do.

Tests should fill an object with distinctive values, parse text that breaks at the second field and again at the last one, and check that the result is false and every own field keeps its earlier value. For the nested objects and arrays that means the same reference, not merely equal content. A round trip through the text form for each message should confirm that success still sets every field, and a swapped pair such as vFrom and vTo would show up there if the two vectors differ.

@@ -147,8 +147,9 @@
 		}
 		/// <summary>
 		/// Each Parse helper receives p by ref, so the fields are read in sequence from the front
-		/// of the string. The method returns false at the first field that fails, leaving earlier
-		/// fields already assigned. A null or empty string counts as success and changes nothing,
+		/// of the string. The method returns false at the first field that fails, and this class's
+		/// own fields then keep the values they had before the call; base members may already have
+		/// been set. A null or empty string counts as success and changes nothing,
 		/// so the constructor defaults remain.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
@@ -171,14 +172,26 @@
 					if (e >= 0) p = str.Substring(e + 2);
 				}
 			}
-			// Fields are read in the order DefaultToString wrote them; the out parameters below
-			// replace the nested objects and the partner array outright.
-			if (!ProtocolBase.ParseBool(ref p, ref this.is_succeeded)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.FunctionSwitch>(ref p, out this.FunctionSwitch)) return false;
-			if (!ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out this.SelfData)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.DB_GROUP_DATA>(ref p, out this.group)) return false;
-			if (!ProtocolBase.ParseArray<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>(ref p, out this.partners)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.DB_GUILD_DATA>(ref p, out this.guild)) return false;
+			// Fields are read in the order DefaultToString wrote them, into locals first, so that
+			// is_succeeded can never be set without the data that belongs to it.
+			bool is_succeeded = this.is_succeeded;
+			TELRELIN.Network.Protocols.Structure.FunctionSwitch functionSwitch;
+			M2C_SelfData selfData;
+			TELRELIN.Network.Protocols.Structure.DB_GROUP_DATA group;
+			TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[] partners;
+			TELRELIN.Network.Protocols.Structure.DB_GUILD_DATA guild;
+			if (!ProtocolBase.ParseBool(ref p, ref is_succeeded)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.FunctionSwitch>(ref p, out functionSwitch)) return false;
+			if (!ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out selfData)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.DB_GROUP_DATA>(ref p, out group)) return false;
+			if (!ProtocolBase.ParseArray<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>(ref p, out partners)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.DB_GUILD_DATA>(ref p, out guild)) return false;
+			this.is_succeeded = is_succeeded;
+			this.FunctionSwitch = functionSwitch;
+			this.SelfData = selfData;
+			this.group = group;
+			this.partners = partners;
+			this.guild = guild;
 			return true;
 		}
 	}
@@ -272,8 +285,12 @@
 				}
 			}
 			// Reads target and then reason, matching the order DefaultToString writes them.
-			if (!ProtocolBase.ParseLong(ref p, ref this.target)) return false;
-			if (!ProtocolBase.ParseByte(ref p, ref this.reason)) return false;
+			long target = this.target;
+			byte reason = this.reason;
+			if (!ProtocolBase.ParseLong(ref p, ref target)) return false;
+			if (!ProtocolBase.ParseByte(ref p, ref reason)) return false;
+			this.target = target;
+			this.reason = reason;
 			return true;
 		}
 		/// <summary>
@@ -401,13 +418,25 @@
 					if (e >= 0) p = str.Substring(e + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.id)) return false;
-			if (!ProtocolBase.ParseShort(ref p, ref this.msec)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out this.from)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out this.to)) return false;
+			long id = this.id;
+			short msec = this.msec;
+			TELRELIN.Network.Protocols.Structure.Vector vFrom;
+			TELRELIN.Network.Protocols.Structure.Vector vTo;
+			float power = this.power;
+			short stun = this.stun;
+			if (!ProtocolBase.ParseLong(ref p, ref id)) return false;
+			if (!ProtocolBase.ParseShort(ref p, ref msec)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out vFrom)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out vTo)) return false;
 			// power is read between the two Vector fields and stun, as it was written.
-			if (!ProtocolBase.ParseFloat(ref p, ref this.power)) return false;
-			if (!ProtocolBase.ParseShort(ref p, ref this.stun)) return false;
+			if (!ProtocolBase.ParseFloat(ref p, ref power)) return false;
+			if (!ProtocolBase.ParseShort(ref p, ref stun)) return false;
+			this.id = id;
+			this.msec = msec;
+			this.from = vFrom;
+			this.to = vTo;
+			this.power = power;
+			this.stun = stun;
 			return true;
 		}
 	}
@@ -514,11 +543,21 @@
 					if (e >= 0) p = str.Substring(e + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.id)) return false;
-			if (!ProtocolBase.ParseShort(ref p, ref this.msec)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out this.from)) return false;
-			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out this.to)) return false;
-			if (!ProtocolBase.ParseByte(ref p, ref this.dir_div_3)) return false;
+			long id = this.id;
+			short msec = this.msec;
+			TELRELIN.Network.Protocols.Structure.Vector vFrom;
+			TELRELIN.Network.Protocols.Structure.Vector vTo;
+			byte dir_div_3 = this.dir_div_3;
+			if (!ProtocolBase.ParseLong(ref p, ref id)) return false;
+			if (!ProtocolBase.ParseShort(ref p, ref msec)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out vFrom)) return false;
+			if (!ProtocolBase.ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out vTo)) return false;
+			if (!ProtocolBase.ParseByte(ref p, ref dir_div_3)) return false;
+			this.id = id;
+			this.msec = msec;
+			this.from = vFrom;
+			this.to = vTo;
+			this.dir_div_3 = dir_div_3;
 			return true;
 		}
 	}
@@ -614,9 +653,15 @@
 				}
 			}
 			// Reads the three values in the same add, del, reverse order.
-			if (!ProtocolBase.ParseUInt(ref p, ref this.add)) return false;
-			if (!ProtocolBase.ParseUInt(ref p, ref this.del)) return false;
-			if (!ProtocolBase.ParseUInt(ref p, ref this.reverse)) return false;
+			uint add = this.add;
+			uint del = this.del;
+			uint reverse = this.reverse;
+			if (!ProtocolBase.ParseUInt(ref p, ref add)) return false;
+			if (!ProtocolBase.ParseUInt(ref p, ref del)) return false;
+			if (!ProtocolBase.ParseUInt(ref p, ref reverse)) return false;
+			this.add = add;
+			this.del = del;
+			this.reverse = reverse;
 			return true;
 		}
 		/// <summary>
@@ -924,13 +969,23 @@
 					if (e >= 0) p = str.Substring(e + 2);
 				}
 			}
-			if (!ProtocolBase.ParseUInt(ref p, ref this.stage)) return false;
+			uint stage = this.stage;
+			long[] removed;
+			M2C_Player[] players;
+			M2C_Monster[] monsters;
+			M2C_Pet[] pets;
+			if (!ProtocolBase.ParseUInt(ref p, ref stage)) return false;
 			// No element type is named here, unlike the three lines that follow; the long[] out
 			// argument decides which ParseArray is used.
-			if (!ProtocolBase.ParseArray(ref p, out this.removed)) return false;
-			if (!ProtocolBase.ParseArray<M2C_Player>(ref p, out this.players)) return false;
-			if (!ProtocolBase.ParseArray<M2C_Monster>(ref p, out this.monsters)) return false;
-			if (!ProtocolBase.ParseArray<M2C_Pet>(ref p, out this.pets)) return false;
+			if (!ProtocolBase.ParseArray(ref p, out removed)) return false;
+			if (!ProtocolBase.ParseArray<M2C_Player>(ref p, out players)) return false;
+			if (!ProtocolBase.ParseArray<M2C_Monster>(ref p, out monsters)) return false;
+			if (!ProtocolBase.ParseArray<M2C_Pet>(ref p, out pets)) return false;
+			this.stage = stage;
+			this.removed = removed;
+			this.players = players;
+			this.monsters = monsters;
+			this.pets = pets;
 			return true;
 		}
 	}
